A report grid's total width can only be read, so fitting a table to a page means resizing every column by hand. Let callers set the total and have the columns share it in proportion, hitting it exactly. Refuse negative totals; leave columns alone when they have no width.

GridWidth is a getter that sums ColumnWidth over the columns, and nothing can be assigned to it. A caller who knows the printable width has to read the total, work out a ratio, resize each column and deal with the leftover pixels. ReportTable uses GridWidth for the bounds of the table it builds, so the columns and that total should agree to the pixel.

I give the existing property a setter rather than keep a separate target width. A stored target could drift from the real column widths, whereas here the getter remains the plain sum and reports what the columns actually hold. Scaling each column independently with integer division loses pixels: columns of 100, 80 and 120 taken to 700 would come out as 233, 186 and 280, which is 699. So I carry the old and new widths still to be shared, and give each column its portion of what is left. The last column that has a width then takes the whole remainder. The multiplication is done in long so that large widths do not overflow before the division.

Today those three columns give 300 and an assignment to GridWidth does not compile. With the setter, assigning 700 gives 233, 186 and 281, and reading it back gives 700. Assigning 200 gives 66, 53 and 81. The getter body is unchanged, so code that only reads the total gets the same sum.

A negative total makes no sense for a layout and raises ArgumentOutOfRangeException before any column is touched. Zero is accepted and collapses every column, after which the proportions are gone. If the columns sum to zero, or there are none, there is no proportion to follow, so the assignment changes nothing; the property comment has to say so, because the value read back then differs from the one assigned. Tests should pin the exact sum when growing and shrinking, a zero-width column staying at zero, the empty grid, and the negative case leaving the widths intact.

@@ -35,6 +35,8 @@
         /// <summary>
         /// Sum of every column's width, in the same units as the widths passed to AddColumn; for
         /// columns of 100, 80 and 120 the result is 300. With no columns it is 0.
+        /// Setting it resizes the columns in proportion so that they add up to the given width;
+        /// when the columns have no width to scale, they are left as they are.
         /// </summary>
         public int GridWidth
         {
@@ -44,6 +46,24 @@
                 foreach (ReportGridColumn col in columns)
                     val += col.ColumnWidth;
                 return val;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                int oldLeft = GridWidth;
+                int newLeft = value;
+                foreach (ReportGridColumn column in columns)
+                {
+                    if (oldLeft == 0)
+                        break;
+                    // Sharing out what is left, not the full width, keeps rounding from losing pixels.
+                    int oldWidth = column.ColumnWidth;
+                    int newWidth = (int)((long)oldWidth * newLeft / oldLeft);
+                    column.ColumnWidth = newWidth;
+                    oldLeft -= oldWidth;
+                    newLeft -= newWidth;
+                }
             }
         }
         /// <summary>
